Rows in the research panel keep their old button bindings when they are set up again for another entry, or for the same one. Each setup adds another pair of click handlers. After a row has shown entry A and then entry B, one press of its level-up button tries to level up both A and B, and the info button opens the panel twice. A highlight that is still fading also carries over onto the newly bound entry. Setting up a row again should leave it acting on, and showing, only its current research.

Initialize stores the research and sets the title. It then calls AddListener on infoButton.onClick and levelupButton.onClick, each with a fresh lambda that captures the research passed in. Nothing removes an earlier handler, and the comment in Initialize already admits that a second call adds a second set of listeners. The panel keeps a list of active rows and calls Initialize on them. If it reuses rows after a refresh, which is probably the point of holding them, every reuse stacks more handlers. Rows are looked up later with research.Equals, so a row that still fires for an older entry acts on the wrong data without any sign of it.

Take a concrete case. A row is initialized with research A and later with research B. Under the present lines, one click on levelupButton calls LevelupResearch(A) and then LevelupResearch(B), in the order they were added. The panel sets levelupButton.interactable from B's cost and level alone. So a click that looks like it spends on B can also spend on A. Whether that goes through depends on the checks inside LevelupResearch, which probably repeat the cost test but still have to be checked. The info button calls Open(A) and then Open(B). B probably wins on screen, but only by order. With the change, each button holds exactly one handler, bound to B.

The obvious shortcut is onClick.RemoveAllListeners() before adding. That clears every runtime listener on those buttons, including any that another script may attach. I would rather remove only what this row added itself. So the row keeps its two UnityAction delegates in fields. Before binding new ones, Initialize detaches the previous two with RemoveListener. RemoveListener matches by delegate identity, which is why the exact instances must be kept: a new lambda with the same body would not match. UnityAction lives in UnityEngine.Events, so that namespace has to be imported.

The second piece of stale state is the highlight. PlayEffect starts _PlayEffect, which fades backgroundEffectRoot and arrowEffectRoot from 1 to 0 over transitionSpeed, 0.5 seconds. Suppose the row levels up entry A and is re-bound to B 0.2 seconds later while it stays active. Then updateTime is 0.4 and both alphas are at Lerp(1, 0, 0.4) = 0.6, and the fade keeps running on a row that now describes B. OnDisable already zeroes both alphas. It does not stop the coroutine or forget the handle, so effectCoroutine keeps pointing at a finished routine. I am moving that cleanup into one private helper. The helper stops the coroutine if a handle exists, resets the handle to default, and zeroes both alphas. OnDisable and Initialize both call it, so a re-bound row starts clean and the disable path behaves as before.

OnDisable keeps its comment about coroutines stopping when the object is disabled, since that is still why the cleanup runs there. The comment in Initialize about stacked listeners stops being true, so I replace it with one explaining why the old handlers are detached. PlayEffect stays as it is. It still stops the previous run and starts a new one, and after the helper has run the handle is default, so its check simply skips the stop.

Now the edge cases. On the very first Initialize both delegate fields are default, so the removal is skipped and binding works as today. Calling Initialize twice with the same research leaves one handler per button instead of two. The first Initialize may run before the row is active; calling StopCoroutine with a handle of a routine that has already ended is harmless, and with no handle it is skipped. The alphas are set to 0 there, which matches what OnDisable would have left anyway.

Callers see no change in signature. Initialize(research, infoPanel), UpdateRelatedComponents, PlayEffect and the public fields cost and levelupButton all stay as they are, and the panel's Find by research still works. The only visible difference is that a click now acts once, on the row's current research.

A play-mode test should initialize one row with research A and then with research B. It should invoke levelupButton.onClick once and assert that LevelupResearch received only B. Likewise, the info button should open only B. Another case should call PlayEffect, advance a few frames, then call Initialize again. Both effect alphas should read 0 and stay 0 on the following frames. A last check: Initialize with the same research twice, then one click, should reach LevelupResearch exactly once.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ResearchPanelResearch : MonoBehaviour
@@ -25,15 +26,24 @@
 	public Text levelupEffect = default;
 
 	Coroutine effectCoroutine = default;
+	UnityAction infoAction = default;
+	UnityAction levelupAction = default;
 	
 	public void Initialize(Research research, ResearchInfoPanel infoPanel)
 	{
 		this.research = research;
 		title.text = research.title;
-		// The lambdas capture the research passed in, so a second Initialize on the same row would
-		// add a second set of listeners.
-		infoButton.onClick.AddListener(() => infoPanel.Open(research));
-		levelupButton.onClick.AddListener(() => ResearchManager.instance.LevelupResearch(research));
+		ClearEffect();
+		// Rows are reused, so the listeners bound by an earlier Initialize are detached first;
+		// otherwise one click would act on every research this row has shown.
+		if (infoAction != default)
+			infoButton.onClick.RemoveListener(infoAction);
+		if (levelupAction != default)
+			levelupButton.onClick.RemoveListener(levelupAction);
+		infoAction = () => infoPanel.Open(research);
+		levelupAction = () => ResearchManager.instance.LevelupResearch(research);
+		infoButton.onClick.AddListener(infoAction);
+		levelupButton.onClick.AddListener(levelupAction);
 		UpdateRelatedComponents();
 	}
 
@@ -82,6 +92,18 @@
 	{
 		// Coroutines stop when the object is disabled, so the alphas are cleared here to avoid a
 		// half-faded highlight when it returns.
+		ClearEffect();
+	}
+
+	// Stops a running highlight, forgets its handle and hides it, so the row shows no effect left
+	// over from an earlier run or an earlier research.
+	void ClearEffect()
+	{
+		if (effectCoroutine != default)
+		{
+			StopCoroutine(effectCoroutine);
+			effectCoroutine = default;
+		}
 		backgroundEffectRoot.alpha = 0;
 		arrowEffectRoot.alpha = 0;
 	}
